Everything the timed field skills keep (in-use flag, start time, length, free count) is looked up through seven separate four-way switches in Datamanager. A skill added or changed in six of them and missed in the seventh compiles. The readers then quietly answer with the pet skill's value, and the writers quietly do nothing.

Which fields belong to which skill should be stated once, skill by skill, and every read and write should go through that. The four existing skills must behave exactly as today, with the same public methods, flags and stored fields. A value that is none of the four should fail with an out-of-range error.

The timed skills have four pieces of state each: an in-use flag held in this class, a start time, a length and a free count, the last three held in DEF. To reach them the class uses seven switches, one for the flag, two for the start time, two for the length and two for the free count. Each one repeats the same mapping from a skill to a field, so what I know about the attack skill, for instance, is spread over seven methods.

The spread alone would only be tedious, but the switches also disagree about a value they do not list. The three that read use a default label for the pet skill, so anything that is not ATT, SPEED or JEWEL gets the pet skill's field. The four that write name PET explicitly and have no default, so an unlisted value falls through and nothing is stored. Neither case gives any sign that something is wrong.

That matters most when the set of skills grows. Suppose a fifth member is added to the enum and someone forgets getTime. The new skill then shows the start time of the pet skill, and its icon draws progress from a time that belongs to something else. If setTimeMax is the forgotten one, the skill never gets a length at all. Both mistakes compile cleanly, and both would look like a balancing or icon problem, far from the real cause.

The naming makes mistakes easy too. The jewel skill's times live in gGOLDTime and gGOLDTimeMax, while its flag is gJewelUse and its free count is gSkillJEWELFreeCount. With one switch per property, nobody sees those four names side by side. Grouped by skill, the odd pairing is plain in one place, and a wrong field stands out against its neighbours.

So I want to turn the arrangement round: one entry per skill that lists all of its fields, in place of one switch per property that lists all skills. Each entry holds seven small delegates, a setter for the flag and a getter and a setter for each of the other three values. The entries sit in an array in the order of the enum, and a small lookup casts the skill to its index. Every existing method keeps its name and signature, and its body becomes a single call through that lookup.

I considered moving the values themselves into the entries, which would make the delegates unnecessary. That would take the state out of DEF, where the rest of the program probably reads it for saving and loading, and out of the public flags, which the balancing code reads directly as Datamanager.gATTUse and its siblings. Renaming or relocating any of that goes well beyond the problem. The entries therefore own no data. They only know where it is.

Returning a reference to the right field would be shorter still, but it needs a newer language version than I can safely assume for this project. It also needs the field types to match exactly. The length is returned as a long and set from an int, so I would rather let the ordinary implicit conversions apply, just as they do in the present return and assignment statements. A lambda returning DEF.gATTTimeMax as a long converts it in the same way the return statement does.

A smaller fix would be to keep the switches and give each a default that throws. That removes the silent answers but leaves seven places to touch for every skill, which is the root of the trouble. A dictionary keyed by the enum would free me from caring about order, but it brings hashing and, on older runtimes, boxing of the key into calls that the field icon probably makes every frame. A plain array index is cheaper and easy to read.

For the four real skills nothing changes. Take setTimeMax(SKILL.JEWEL, 21600): today the JEWEL case stores 21600 in DEF.gGOLDTimeMax, and getSkillMaxTime(SKILL.JEWEL) then returns 21600 from the same field. With the entries, JEWEL is index 2, its length setter writes DEF.gGOLDTimeMax, and its getter reads it back, so the result is again 21600. The other three lengths are untouched in both cases.

For a value outside the enum the outcome does change, and I want it to. Today getTime((SKILL)4) returns whatever is in DEF.gPETTime, and setTime((SKILL)4, 1000) returns without storing anything. With four entries, index 4 is past the end of the array, so both calls raise IndexOutOfRangeException at the lookup. The same goes for the flag, the length and the free count. Callers pass real skills, for example Datamanager.SKILL.SPEED from the skill popup and Datamanager.SKILL.PET from the field page, so they should never meet this.

The free count takes its skill from pop_skill.gSkill and not from a parameter. I keep that as it is, because getSkillFreeCount is called without arguments and a different signature would be a separate decision. Only the way the selected skill leads to its field changes. That value has the SKILL type already, since the present switch compares it with SKILL members, so it can go straight into the lookup.

Initialisation order needs a moment's thought because the array is a static field. The lambdas do not touch DEF when they are created. They read or write it only when called, so building the array neither triggers DEF early nor captures an old value. They capture no locals either, so each delegate is created once with the array, and calling it later allocates nothing. The extra cost per access is one array index and one delegate call, which is negligible here.

The one new risk is the order of the array, because an entry in the wrong place would swap two skills without a compile error. I label each entry with its skill and say in a comment that the order is that of the enum: SPEED, ATT, JEWEL, PET. A forgotten entry at the end fails loudly on first use, which is far better than what happens now. The enum's numbers already carry meaning for the skill icons, as field_skill_icon is set up with one per icon, so relying on them adds no new kind of dependency.

A test should walk all four skills and, for each, store a distinct start time, length and free count, then check that exactly the expected DEF field changed and that the getter returns the same number. For the flags it should switch one skill on and off and confirm the other three stay as they were. The jewel skill deserves an explicit check against gGOLDTime and gGOLDTimeMax because of its mixed names. One last case should pin that a value just past PET raises the out-of-range error on a read and on a write.

@@ -27,6 +27,79 @@
 	public static bool gJewelUse = false;
 	public static bool gPETUse = false;
 
+	/// <summary>
+	/// Reads and writes the state of one timed skill. The values themselves stay in DEF and in
+	/// the flags above; a slot only knows which of them belong to its skill.
+	/// </summary>
+	private class SkillSlot
+	{
+		public System.Action<bool> SetUse;
+		public System.Func<long> GetTime;
+		public System.Action<long> SetTime;
+		public System.Func<long> GetTimeMax;
+		public System.Action<int> SetTimeMax;
+		public System.Func<int> GetFreeCount;
+		public System.Action<int> SetFreeCount;
+	}
+
+	// One slot per timed skill, in the order of SKILL (the enum value is the index). The jewel
+	// skill keeps its times under the name GOLD.
+	private static readonly SkillSlot[] m_SkillSlot = new SkillSlot[]
+	{
+		// SPEED
+		new SkillSlot
+		{
+			SetUse = nUse => gSPDUse = nUse,
+			GetTime = () => DEF.gSPDTime,
+			SetTime = nTime => DEF.gSPDTime = nTime,
+			GetTimeMax = () => DEF.gSPDTimeMax,
+			SetTimeMax = nTime => DEF.gSPDTimeMax = nTime,
+			GetFreeCount = () => DEF.gSkillSPDFreeCount,
+			SetFreeCount = nCount => DEF.gSkillSPDFreeCount = nCount
+		},
+		// ATT
+		new SkillSlot
+		{
+			SetUse = nUse => gATTUse = nUse,
+			GetTime = () => DEF.gATTTime,
+			SetTime = nTime => DEF.gATTTime = nTime,
+			GetTimeMax = () => DEF.gATTTimeMax,
+			SetTimeMax = nTime => DEF.gATTTimeMax = nTime,
+			GetFreeCount = () => DEF.gSkillATTFreeCount,
+			SetFreeCount = nCount => DEF.gSkillATTFreeCount = nCount
+		},
+		// JEWEL
+		new SkillSlot
+		{
+			SetUse = nUse => gJewelUse = nUse,
+			GetTime = () => DEF.gGOLDTime,
+			SetTime = nTime => DEF.gGOLDTime = nTime,
+			GetTimeMax = () => DEF.gGOLDTimeMax,
+			SetTimeMax = nTime => DEF.gGOLDTimeMax = nTime,
+			GetFreeCount = () => DEF.gSkillJEWELFreeCount,
+			SetFreeCount = nCount => DEF.gSkillJEWELFreeCount = nCount
+		},
+		// PET
+		new SkillSlot
+		{
+			SetUse = nUse => gPETUse = nUse,
+			GetTime = () => DEF.gPETTime,
+			SetTime = nTime => DEF.gPETTime = nTime,
+			GetTimeMax = () => DEF.gPETTimeMax,
+			SetTimeMax = nTime => DEF.gPETTimeMax = nTime,
+			GetFreeCount = () => DEF.gSkillPETFreeCount,
+			SetFreeCount = nCount => DEF.gSkillPETFreeCount = nCount
+		}
+	};
+
+	/// <summary>
+	/// Slot of the skill; a value without a slot is an error (IndexOutOfRangeException).
+	/// </summary>
+	private static SkillSlot getSlot(SKILL nSkill)
+	{
+		return m_SkillSlot[(int)nSkill];
+	}
+
 	// One entry per pet index; the tens digit is the kind, the ones digit the grade.
 	private static readonly struct_pet_info[] m_PetInfo = new struct_pet_info[100];
 
@@ -125,13 +198,7 @@
 
 	private static void SetUse(SKILL nSkill, bool nUse)
 	{
-		switch (nSkill)
-		{
-			case SKILL.ATT:		gATTUse = nUse;		break;
-			case SKILL.SPEED:	gSPDUse = nUse;		break;
-			case SKILL.JEWEL:	gJewelUse = nUse;	break;
-			case SKILL.PET:		gPETUse = nUse;		break;
-		}
+		getSlot(nSkill).SetUse(nUse);
 	}
 
 	/// <summary>
@@ -139,24 +206,12 @@
 	/// </summary>
 	public static long getTime(SKILL nSkill)
 	{
-		switch (nSkill)
-		{
-			case SKILL.ATT:		return DEF.gATTTime;
-			case SKILL.SPEED:	return DEF.gSPDTime;
-			case SKILL.JEWEL:	return DEF.gGOLDTime;
-			default:			return DEF.gPETTime;
-		}
+		return getSlot(nSkill).GetTime();
 	}
 
 	public static void setTime(SKILL nSkill, long nTime)
 	{
-		switch (nSkill)
-		{
-			case SKILL.ATT:		DEF.gATTTime = nTime;	break;
-			case SKILL.SPEED:	DEF.gSPDTime = nTime;	break;
-			case SKILL.JEWEL:	DEF.gGOLDTime = nTime;	break;
-			case SKILL.PET:		DEF.gPETTime = nTime;	break;
-		}
+		getSlot(nSkill).SetTime(nTime);
 	}
 
 	/// <summary>
@@ -164,24 +219,12 @@
 	/// </summary>
 	public static long getSkillMaxTime(SKILL nSkill)
 	{
-		switch (nSkill)
-		{
-			case SKILL.ATT:		return DEF.gATTTimeMax;
-			case SKILL.SPEED:	return DEF.gSPDTimeMax;
-			case SKILL.JEWEL:	return DEF.gGOLDTimeMax;
-			default:			return DEF.gPETTimeMax;
-		}
+		return getSlot(nSkill).GetTimeMax();
 	}
 
 	public static void setTimeMax(SKILL nSkill, int nTime)
 	{
-		switch (nSkill)
-		{
-			case SKILL.ATT:		DEF.gATTTimeMax = nTime;	break;
-			case SKILL.SPEED:	DEF.gSPDTimeMax = nTime;	break;
-			case SKILL.JEWEL:	DEF.gGOLDTimeMax = nTime;	break;
-			case SKILL.PET:		DEF.gPETTimeMax = nTime;	break;
-		}
+		getSlot(nSkill).SetTimeMax(nTime);
 	}
 
 	//-----------------------------------------------------------
@@ -189,24 +232,12 @@
 
 	public static int getSkillFreeCount()
 	{
-		switch (pop_skill.gSkill)
-		{
-			case SKILL.ATT:		return DEF.gSkillATTFreeCount;
-			case SKILL.SPEED:	return DEF.gSkillSPDFreeCount;
-			case SKILL.JEWEL:	return DEF.gSkillJEWELFreeCount;
-			default:			return DEF.gSkillPETFreeCount;
-		}
+		return getSlot(pop_skill.gSkill).GetFreeCount();
 	}
 
 	private static void setSkillFreeCount(int nCount)
 	{
-		switch (pop_skill.gSkill)
-		{
-			case SKILL.ATT:		DEF.gSkillATTFreeCount = nCount;	break;
-			case SKILL.SPEED:	DEF.gSkillSPDFreeCount = nCount;	break;
-			case SKILL.JEWEL:	DEF.gSkillJEWELFreeCount = nCount;	break;
-			case SKILL.PET:		DEF.gSkillPETFreeCount = nCount;	break;
-		}
+		getSlot(pop_skill.gSkill).SetFreeCount(nCount);
 	}
 
 	public static void plusSkillFreeCount()
